Several level rule tests still pass when the rule in their name is broken. The early wave call promises no less than three silver, yet a payment of two is accepted, and too few shares of the wait are tried to show that the pay follows the share. A tower that must not hit flyers passes even if no flyer comes near it. The money sum holds with nothing spent or dropped, and a base already damaged before the last arrival goes unnoticed. Each test should fail when its rule is broken, with no present check loosened.

The clearest fault is in the early wave call. Its final check takes a range of one either side of the expected reward, so the case with a twentieth of the wait left, which expects 3, accepts anything from 2 to 4. The test name says the pay is no less than three, and 2 is exactly the result a missing or wrong floor could give. The tolerance makes sense for the proportional part, where the run stops on a frame slightly past the wanted share, but it has no place below the floor.

I keep the tolerance and clamp only its lower end with Mathf.Max(3, reward - 1). For the twentieth case a payment of 2 passes today, because the range is 2 to 4; under the new bound the range is 3 to 4 and it fails. For the half case nothing moves, since 9 is already above the floor and the range stays 9 to 11. Demanding exact equality everywhere would be stricter, but it would tie the proportional cases to frame length and rounding, which the rule does not speak of.

The same test has too few points to show proportion. A model that pays a flat 10 whenever the floor does not apply satisfies both existing cases. If half the wait is worth 10, a quarter should be worth 5 and three quarters 15, so I add those two. A flat 10 then falls outside 4 to 6 and outside 14 to 16. These figures follow from the half case and the rule as named; I infer that the whole drop is about 20, and running the cases has to confirm it.

The range test has a vacuous side. When flying is false it asserts that no shot goes at a flyer and that no flyer ends below full health. Both hold if the level sends no flyer, or if every flyer stays out of the tower's reach, so the tower's tags may never be put to the question. I want the test to establish first that a flyer really comes within range of the cell while the run lasts.

To do that I walk each flyer's recorded positions from its birth to its death or the end of the run, whichever is earlier, one time unit at a time, and measure from the cell as the distance check does. Capping at run.Time matters, because a flyer whose death lies beyond the end of the run must not count for places it never reached. A step of one unit can miss a very brief graze of the edge, but that only makes the precondition stricter. The other case, where flying is true, gets the same check, and there it is nearly implied by the shots themselves.

The money test compares the final money with 220 less the spending plus the drops. If no tower is counted and no enemy is killed, the sum shrinks to 220 against the start money, and neither half of the rule is tested. Asserting that spent and drops are both positive closes that without touching the equation. LevelTests.Defend probably builds towers and kills enemies, so I expect both to hold, but the test should say so itself.

In the lost level test, the comment claims the last enemy alone brings the base to zero, while the assertions look only at the end state. A base worn down to a sliver by some other fault and then finished by the last arrival passes today. Also, Assert.All over an empty sequence succeeds, so a level with a single enemy would satisfy the claim about the others. I require that there are others, and that the base holds its full baseMaxHp half a unit before the last arrival. Since every other enemy must be killed, nothing should have damaged it by then.

I considered moving these preconditions into a shared helper, but each is a different fact about a different rule, and it reads best beside the assertion it supports. All existing assertions keep their meaning, and the only bound that moves becomes tighter. What remains to be verified by running is that the level data really meets the new preconditions; if one fails, that is worth knowing, because it means the rule was not being exercised there.

@@ -55,9 +55,19 @@
         // must lie within 20 of the range without passing it.
         Assert.InRange(distances.Max(), range - 20, range);
         Assert.Equal(flying, shots.Any(s => ((EnemyModel)s.target).Data.IsFlying));
+        // Sparing the flyers proves something only if one was there to hit: some flyer must come
+        // within range of the cell before it dies or the run ends, looked at once a time unit.
+        var flyers = run.Model.enemyDic.Values.Where(e => e.Data.IsFlying).ToList();
+        Assert.True(flyers.Any(e =>
+        {
+            float end = Mathf.Min(e.DeathTime, run.Time);
+            for (float time = e.BirthTime; time < end; time++)
+                if ((e.GetPosition(time) - cell.position).magnitude <= range) return true;
+            return false;
+        }), "no flyer came within range of the tower");
         // HealthHistory at float.MaxValue is an enemy's final health; a flyer ends below full only
         // if this lone tower can hit flyers.
-        Assert.Equal(flying, run.Model.enemyDic.Values.Where(e => e.Data.IsFlying).Any(e => e.HealthHistory[float.MaxValue] < e.Data.hp));
+        Assert.Equal(flying, flyers.Any(e => e.HealthHistory[float.MaxValue] < e.Data.hp));
     }
 
     /// <summary>
@@ -150,11 +160,17 @@
         // killed enemies; 220 is the expected start money of level 35.
         int spent = run.Model.towerList.Sum(t => t.data.price[0].Silver);
         int drops = run.Model.enemyDic.Values.Where(e => e.WillBeKilled).Sum(e => e.Data.drop.Silver);
+        // With nothing spent or nothing dropped the sum would hold without that half of the rule.
+        Assert.True(spent > 0, "no tower was paid for");
+        Assert.True(drops > 0, "no killed enemy dropped money");
         Assert.Equal(220 - spent + drops, run.Money);
     }
 
     [Theory]
     [InlineData(0.5f, 10)]
+    // Half the wait pays 10, so a quarter and three quarters tell a share from a fixed sum.
+    [InlineData(0.75f, 15)]
+    [InlineData(0.25f, 5)]
     [InlineData(0.05f, 3)]
     public void CallingAWaveEarlyPaysItsSkipDropByTheShareOfTheWaitLeftButNoLessThanThree(float left, int reward)
     {
@@ -171,7 +187,10 @@
         run.View.SkipWave();
         run.Frame();
 
-        Assert.InRange(run.Money - money, reward - 1, reward + 1);
+        // The run stops on a frame a little past the wanted share, so the reward may be off by one,
+        // but never below the least reward of three.
+        int lowest = Mathf.Max(3, reward - 1);
+        Assert.InRange(run.Money - money, lowest, reward + 1);
     }
 
     [Fact]
@@ -188,8 +207,13 @@
         var last = run.Model.enemyDic.Values.OrderBy(e => e.DeathTime).Last();
         // Every enemy but the one arriving last is killed, and that last one alone ends the level
         // with the base at zero.
-        Assert.All(run.Model.enemyDic.Values.Where(e => e != last), e => Assert.True(e.WillBeKilled));
+        var others = run.Model.enemyDic.Values.Where(e => e != last).ToList();
+        Assert.NotEmpty(others);
+        Assert.All(others, e => Assert.True(e.WillBeKilled));
         Assert.False(last.WillBeKilled);
+        // Until just before that arrival the base has lost nothing.
+        float full = run.Model.data.baseMaxHp;
+        Assert.Equal(full, run.Model.baseHealthHistory[last.DeathTime - 0.5f]);
         Assert.Equal(last.DeathTime, run.Model.CompleteLevel, 1);
         Assert.Equal(0, run.BaseHealth);
         Assert.False(run.Won);
